Some ILMatch checks throw instead of answering false, even though ILMatch promises -1 or false on any mismatch. Locals throws when an expected local index is outside the method's locals. IsLoad and IsStore throw for a negative index. A local operand that is not a number is misread: null counts as local 0, and other types throw. Every such case should answer false, so a transpiler's shape check fails cleanly.

ILMatch exists so that transpilers can ask yes-or-no questions about a method's IL and back out when the shape is wrong. Three spots in its local-variable helpers break that contract. First, Locals compares the count and then indexes `locals[local.Index]` for each expectation. Because of the short-circuit, an index out of range only matters when the count already matches, and the doc comment simply says the index "must be below that count". So an expectation such as `(3, typeof(int))` against a method with exactly three locals throws ArgumentOutOfRangeException instead of returning false. A negative index does the same.

Second, IsLoad and IsStore guard the table lookup only with `index < shortLoads.Length`. A negative index passes that test, and `shortLoads[-1]` throws IndexOutOfRangeException. The predicate runs on every instruction inside Unique or Sequence, so IsLoad(-1) fails on the very first instruction it sees. Third, Local hands any operand that is not a LocalVariableInfo to Convert.ToInt32. A null operand converts silently to 0, so an `ldloc.s` without an operand matches IsLoad(0). A string or other object operand throws instead.

I want each of these to be a plain mismatch, not a new exception type. In Locals I put a bounds test inside the same All lambda, ahead of the indexer. That keeps the method to one expression and leaves the count check as it is. In IsLoad and IsStore I wrap both alternatives in `index >= 0 && (...)`. That keeps the table path and the operand path unchanged for valid indexes, and a single check covers both. For Local I switch on the operand type. It returns LocalIndex for LocalVariableInfo, uses Convert.ToInt32 only for the integral types an ldloc or stloc operand can really be (byte, sbyte, short, ushort, int), and returns -1 for anything else. Since every index below zero is now rejected before Local's result is compared, -1 can never match anything. I could have wrapped the lookups in try/catch, but that would hide real faults and would not fit the file's direct style.

Some examples. Locals(method, 3, (3, typeof(int))) on a three-local method throws today and returns false after the fix. Locals(method, 3, (1, typeof(int))) still returns true when local 1 is an int. IsLoad(-1) applied to `ldloc.0` throws today and returns false after. IsLoad(2) still matches `ldloc.2`, `ldloc.s` with a LocalBuilder at index 2, and `ldloc.s` with the byte 2. IsLoad(5) still skips the table, as the existing comment says. An `ldloc.s` with a null operand matches IsLoad(0) today and does not after the fix, which is the one behaviour change a caller could notice. Real Harmony instructions always carry an operand there, so existing transpilers should be unaffected, though that is probably so rather than checked.

The doc comments on Locals and Local need rewording, because they describe the old preconditions. The IsLoad example also gains a note about negative indexes. Tests should pin down several cases: Locals with an index equal to the count and with -1 returns false; IsLoad(-1) and IsStore(-1) return false on any instruction without throwing; a null or string operand matches no index. Tests should also confirm that all existing positive matches are unchanged.

@@ -314,7 +314,8 @@
 
         /// <summary>
         /// Returns false for a method without an IL body. The local count must match exactly, and
-        /// each expected index is used directly, so it must be below that count.
+        /// an expected index that is negative or not below that count is a mismatch, so a wrong
+        /// expectation answers false instead of throwing.
         /// </summary>
         internal static bool Locals(MethodBase method, int count, params (int Index, Type Type)[] expected)
         {
@@ -322,7 +323,7 @@
             if (body == null)
                 return false;
             IList<LocalVariableInfo> locals = body.LocalVariables;
-            return locals.Count == count && expected.All(local => locals[local.Index].LocalType == local.Type);
+            return locals.Count == count && expected.All(local => local.Index >= 0 && local.Index < locals.Count && locals[local.Index].LocalType == local.Type);
         }
 
         internal static Func<CodeInstruction, bool> Is(OpCode opcode) => code => code.opcode == opcode;
@@ -349,20 +350,30 @@
 
         /// <summary>
         /// For example, IsLoad(2) matches ldloc.2, ldloc.s 2 or ldloc 2, while IsLoad(5) skips the
-        /// table because 5 is not below its length of 4.
+        /// table because 5 is not below its length of 4. A negative index matches nothing.
         /// </summary>
         internal static Func<CodeInstruction, bool> IsLoad(int index) =>
-            code => index < shortLoads.Length && code.opcode == shortLoads[index] ||
-                ((code.opcode == OpCodes.Ldloc || code.opcode == OpCodes.Ldloc_S) && Local(code) == index);
+            code => index >= 0 && (index < shortLoads.Length && code.opcode == shortLoads[index] ||
+                ((code.opcode == OpCodes.Ldloc || code.opcode == OpCodes.Ldloc_S) && Local(code) == index));
 
         internal static Func<CodeInstruction, bool> IsStore(int index) =>
-            code => index < shortStores.Length && code.opcode == shortStores[index] ||
-                ((code.opcode == OpCodes.Stloc || code.opcode == OpCodes.Stloc_S) && Local(code) == index);
+            code => index >= 0 && (index < shortStores.Length && code.opcode == shortStores[index] ||
+                ((code.opcode == OpCodes.Stloc || code.opcode == OpCodes.Stloc_S) && Local(code) == index));
 
         /// <summary>
         /// The operand may be a LocalVariableInfo, which includes LocalBuilder, or a plain number;
-        /// Convert.ToInt32 handles byte, short and int operands alike.
-        /// </summary>
-        static int Local(CodeInstruction code) => code.operand is LocalVariableInfo local ? local.LocalIndex : Convert.ToInt32(code.operand);
+        /// Convert.ToInt32 handles the integral operand types alike. Any other operand, including
+        /// null, gives -1, which no index matches.
+        /// </summary>
+        static int Local(CodeInstruction code)
+        {
+            switch (code.operand)
+            {
+                case LocalVariableInfo local: return local.LocalIndex;
+                case byte _: case sbyte _: case short _: case ushort _: case int _:
+                    return Convert.ToInt32(code.operand);
+                default: return -1;
+            }
+        }
     }
 }
